IHardwareService puts every hardware call into a single contract. Code that only suspends jobs for maintenance mode must depend on vending, syncing and thinning as well, and any substitute for it must supply all of those calls. Let a caller depend on just one area: vending, syncing, thinning, controlling a scheduled job, direct commands and status, or maintenance mode. IHardwareService must still offer every call with the same signature, so that existing callers and the HardwareService class build without changes. It is acceptable that reflection over IHardwareService alone no longer lists every call.

IHardwareService is one flat interface without any base. Initialize and Compile sit at the top, and the same body goes on through ScheduleJob, the vend calls, the returns, the syncs, the QLM and VMZ jobs, Trash and its neighbours, the immediate commands, the status queries and the maintenance calls, and it ends with PrepForRedeploy. A method that takes this type says nothing about which of these it uses. The signature is the same whether it vends a disc or only asks for the scheduler status.

The cost shows most clearly with a small consumer. Code that handles maintenance mode needs SuspendAllJobsForMaintenance, GetSuspendedMaintenanceModeJobs, ResumeAllMaintenanceSuspendedJobs and NotifyMaintModeState. The present comment above the first of them even says that the maintenance calls form a group, yet the type system knows nothing of that group. GetInitStatus and GetQuickReturnStatus sit in the middle of it, between the resume call and NotifyMaintModeState, although neither belongs to what that comment describes. Whoever writes a fake for such code has to supply Vend, QlmThin and all the rest before it compiles.

I want the groups to be real types, with IHardwareService as the sum of them. The declarations already lie nearly in role order, so the natural cut is to end one interface and open the next where the subject changes. That gives IHardwareVendService, IHardwareSyncService, IHardwareThinService, IHardwareJobControl, IHardwareCommandService and IHardwareMaintenanceService. IHardwareService inherits all six and keeps for itself only what fits none of them: setup, running a script by name, and the two jobs ReadFraudDisc and PrepForRedeploy.

The alternative that leaves IHardwareService wholly alone is to declare narrow interfaces beside it that repeat the same signatures. I reject that. The class would have to list each of them, every signature would exist twice, and a later change to one copy would quietly leave the other behind. An IHardwareService reference would also not convert to a narrow type without a cast. With inheritance each call is declared once, and the conversion is implicit.

Helper methods over the full interface would not solve it either, because they would still take IHardwareService as their argument and the dependency would be just as wide. Splitting the service into several implementing classes goes too far the other way. One object talks to the hardware service, and nothing here suggests that it should become several. Only the contract needs parts.

Compatibility rests on how C# treats inherited interface members. A call to Trash or GetHardwareJobs on an IHardwareService variable binds to the base declaration with the same arguments and the same out parameter. HardwareService is declared as implementing IHardwareService and has public methods for calls such as GetJobErrors, GetInitStatus and GetSuspendedMaintenanceModeJobs. A public method satisfies a base interface just as it satisfies the derived one, so the class needs no new base list. Only an explicit implementation written as IHardwareService.Trash would fail, and I should check that none exists elsewhere.

Ambiguity is the other thing that could break a caller. If two of the six bases declared the same name and parameters, a call through IHardwareService would not compile. So each call has to live in exactly one interface. That matters most for the four declarations that change neighbours: GetInitStatus and GetQuickReturnStatus go next to GetHardwareJobs, and ReadFraudDisc and PrepForRedeploy go after ScheduleJob. None of them may stay behind in the maintenance group. Their parameter lists and their ErrorList return type stay character for character.

Take a method that receives an IHardwareService called service and runs service.Suspend("17"). Today the call binds to Suspend declared on IHardwareService, and "17" goes in as jobId. Afterwards it binds to Suspend on IHardwareJobControl, still with "17" as jobId and still returning an ErrorList, and the same object answers. The gain is that this method can now declare its parameter as IHardwareJobControl and accept the very same object. A caller that already holds an IHardwareService passes it along without a cast.

Reflection is where the difference can be seen. Today typeof(IHardwareService).GetInterfaces() gives an empty array and typeof(IHardwareService).GetMethod("Trash") finds the method. Afterwards the first gives six types and the second gives null, because GetMethod on an interface type does not search the interfaces it inherits. Anything that builds a proxy by walking the methods of that single type would have to walk the bases too. Ordinary calls do not work that way, but it is worth a search. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of most calls changes.

Lookup is a related point. The service is probably registered somewhere under IHardwareService, and asking a registry for IHardwareMaintenanceService would then most likely find nothing. I leave registration alone: a consumer gets the full service as before and hands the narrow view on. If direct lookup by role is wanted later, it can be decided where the registration happens.

The comments have to follow the new shape. The summary of IHardwareService should say that it is the whole service, that the roles come below it and which calls it keeps itself. The text about the maintenance group describes a type now, so it belongs above IHardwareMaintenanceService rather than above SuspendAllJobsForMaintenance, where it would read as a remark on one call. For IHardwareJobControl I want to note that ResumeAll and SuspendAll take no ID, since the rest of that group works from the jobId which a scheduling call gave. IHardwareCommandService gathers the calls that give no job ID but run a command or report a state.

Most of the proof is in the compiler: the solution has to build with HardwareService and its callers untouched. A test can add two things. One is a fake that implements only the four maintenance calls and is passed where IHardwareMaintenanceService is expected. The other gathers the methods of IHardwareService and of its six bases, and checks that every call name is declared by exactly one of those types, with both VmzThin overloads on IHardwareThinService. That would catch a call that is lost or declared twice when someone adds to a group later.

@@ -14,10 +14,13 @@
 namespace Brarito.HardwareServices.Proxy.ComponentModel
 {
     /// <summary>
-    /// The hardware service as the kernel functions see it: each call schedules or controls a HAL job
-    /// and returns the errors it met.
+    /// The whole hardware service as the kernel functions see it: each call schedules or controls a
+    /// HAL job and returns the errors it met. The calls are grouped by role in the interfaces below,
+    /// and a caller that needs only one role can ask for that interface instead. Declared here are
+    /// setting up the service, running a script by name, and the jobs that fit none of the roles.
     /// </summary>
-    public interface IHardwareService
+    public interface IHardwareService : IHardwareVendService, IHardwareSyncService, IHardwareThinService,
+                                        IHardwareJobControl, IHardwareCommandService, IHardwareMaintenanceService
     {
         ErrorList Initialize();
         ErrorList Compile(String path, String name);
@@ -34,6 +37,16 @@
         ErrorList ScheduleJob(String scriptName, String label, Boolean enableDebugging, String priority, String startTimeString,
                               ReadOnlyCollection<Object> stackValues, HardwareEventHandler eventHandler,
                               HardwareStatusChangeHandler statusChangeHandler, Boolean allowMultiple, out String jobId);
+        ErrorList ReadFraudDisc(HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, out String jobId);
+        ErrorList PrepForRedeploy(string[] decksToChange, HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, out String jobId);
+    }
+
+    /// <summary>
+    /// The vend and return jobs, with the picker check and the location reset that go with them.
+    /// Every call here takes the two handlers first and gives its job ID last.
+    /// </summary>
+    public interface IHardwareVendService
+    {
         /// <summary>
         /// The prepositioned deck and slot are nullable, so a vend can be scheduled without them.
         /// </summary>
@@ -46,6 +59,14 @@
         ErrorList VendUnknown(HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, int deck, int slot, out String jobId);
         ErrorList Return(HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, out String jobId);
         ErrorList ReturnUnknown(HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, String returnTime, out String jobId);
+    }
+
+    /// <summary>
+    /// The jobs that sync the machine, and those that report on the machine and its hardware. Sync,
+    /// SyncLocations and GetHardwareStatus take a nullable start time.
+    /// </summary>
+    public interface IHardwareSyncService
+    {
         /// <summary>
         /// Sync takes a range from a start deck and slot to an end deck and slot, while
         /// SyncLocations takes a list of location numbers.
@@ -62,6 +83,14 @@
         /// </summary>
         ErrorList GetHardwareStatus(DateTime? startTime, HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, out String jobId);
         ErrorList SoftSync(HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, out String jobId);
+    }
+
+    /// <summary>
+    /// The QLM and VMZ jobs: unloading, thinning, what is in the bin or the VMZ, the merch status
+    /// and the marker disk.
+    /// </summary>
+    public interface IHardwareThinService
+    {
         ErrorList QlmUnload(String label, DateTime? startTime, HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, out String jobId);
         ErrorList QlmThin(String label, DateTime? startTime, string[] ids, HardwareEventHandler eventHandler,
                           HardwareStatusChangeHandler statusChangeHandler, out String jobId);
@@ -82,6 +111,14 @@
         ErrorList FileMarkerDisk(HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, int markerDeck, int markerSlot, out String jobId);
         ErrorList ClearMerchStatus(string[] ids, HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, out String jobId);
         ErrorList GetBarcodeVMZPosition(string[] ids, HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, out String jobId);
+    }
+
+    /// <summary>
+    /// What can be done with a job once it is scheduled, using the ID its scheduling call gave.
+    /// ResumeAll and SuspendAll take no ID.
+    /// </summary>
+    public interface IHardwareJobControl
+    {
         ErrorList Trash(String jobId);
         ErrorList Resume(String jobId);
         ErrorList Suspend(String jobId);
@@ -95,6 +132,14 @@
         /// </summary>
         ErrorList GetProgramResults(String jobId, out ReadOnlyCollection<IHardwareResult> hardwareResults);
         ErrorList GetJobErrors(String jobId, out ErrorList errors);
+    }
+
+    /// <summary>
+    /// The calls that give no job ID but run a command or report a state: that of the scheduler,
+    /// the hardware jobs, the init and the quick return.
+    /// </summary>
+    public interface IHardwareCommandService
+    {
         /// <summary>
         /// ExecuteImmediate takes no job handlers and gives no job ID. Its
         /// HardwareImmediateExecutionHandler receives the command, a success flag, the stack and
@@ -104,18 +149,19 @@
         ErrorList ExecuteServiceCommand(String command);
         ErrorList GetSchedulerStatus(out String status);
         ErrorList GetHardwareJobs(out ReadOnlyCollection<IHardwareJob> hardwareJobs);
-        /// <summary>
-        /// The maintenance calls form a group: suspend all jobs for maintenance, list the jobs so
-        /// suspended, and resume them, plus NotifyMaintModeState with whether maintenance mode is
-        /// being entered.
-        /// </summary>
+        ErrorList GetInitStatus(out String status);
+        ErrorList GetQuickReturnStatus(out String status);
+    }
+
+    /// <summary>
+    /// The maintenance calls: suspend all jobs for maintenance, list the jobs so suspended, and
+    /// resume them, plus NotifyMaintModeState with whether maintenance mode is being entered.
+    /// </summary>
+    public interface IHardwareMaintenanceService
+    {
         ErrorList SuspendAllJobsForMaintenance();
         ErrorList GetSuspendedMaintenanceModeJobs(out ReadOnlyCollection<IHardwareJob> suspendedJobs);
         ErrorList ResumeAllMaintenanceSuspendedJobs();
-        ErrorList GetInitStatus(out String status);
-        ErrorList GetQuickReturnStatus(out String status);
         ErrorList NotifyMaintModeState(Boolean goingIntoMM);
-        ErrorList ReadFraudDisc(HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, out String jobId);
-        ErrorList PrepForRedeploy(string[] decksToChange, HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler, out String jobId);
     }
 }
